The rule for which occurrences of an event count as upcoming is written out twice in the resource-to-event link logic: once for the detailed view of a link and once for adding a resource to every future occurrence. The two could drift apart, so that the view lists one set and the bulk add touches another. The link searches by resource and by event repeat each other in the same way, and the link pick list carries a condition that can never fail. Each rule should be stated once and the dead logic dropped, with results, ordering, messages and public signatures unchanged.

I start from the rule that matters most here, which is what "upcoming" means. GetFull and AddResourceToAllFutureOccurrences both call Occurrence.App.GetByParentID with the event ID, check PagedData for null, take DateTime.UtcNow, keep the occurrences whose BeginDateTime is greater than that moment, and sort by BeginDateTime. The code is the same apart from where the event ID comes from and the comment that only one copy carries.

That comment is a good sign of the trouble. The copy in GetFull explains that an occurrence which began a minute ago is dropped even if it is still running; the copy in the bulk add says nothing. If someone later decides that running occurrences should count, they are likely to find the commented place and miss the other. The detailed view and the bulk add would then disagree about the same event.

So I want one private method on App, GetUpcomingOccurrences, that takes the event ID and returns a List of Occurrence.Full. It holds the fetch, the cut-off, the ordering and the comment. It returns an empty list when PagedData is null, so neither caller has to reason about a missing page. I keep the clock read after the fetch, as both copies have it today, so the cut-off is still taken at the same point.

A concrete case: suppose the clock reads 12:00 UTC and the event has occurrences starting at 15:00, 11:59, 12:00 and 13:00. Today both copies keep 13:00 and 15:00, in that order; 11:59 fails the comparison, and so does 12:00, because the comparison is strictly greater than. The shared method uses the same Where and OrderBy, so both callers get 13:00 then 15:00 again.

In GetFull the null check on ocps has to become something else, since the shared method never returns null. I could drop the check and let the rest run over an empty list, but then an event with no page would trigger the ResourceJoinOccurrence lookup by resource, which it does not do today. Testing ocps.Count > 0 avoids that. It also skips the lookup when a page exists but nothing in it is still to come, where today the query runs with nothing to mark. IncludeOccurrences is already set to a new list just before, so it is empty in either case.

That skipped query is the only difference in behaviour I can find, and it does not alter the returned record. It is one fewer read in a case where the answer cannot matter. I prefer that to keeping a nullable result just to reproduce the exact set of queries, because a nullable list would push the check back into both callers.

The bulk add becomes flatter. With an empty list the loop simply does not run, the StringBuilder stays empty, message is an empty string, and result keeps the success value it starts with. That is what the present code returns when PagedData is null, because it skips the whole block. The outer condition therefore has no work left to do, and the method reads as loop, collect, report.

The error handling inside that loop has to survive exactly. Each Reconcile call keeps its own try and catch, so one failure does not stop the rest, and every exception message is still followed by an HTML line break. If the 13:00 occurrence throws with the message "Busy" and the 15:00 one succeeds, Message is "Some resources could not be added due to conflicts:<br/>Busy<br/>" both before and after. The third argument to Reconcile stays false.

The second repetition is in GetByResourceID and GetByEventID. Each creates a QueryModifier if none is passed, adds a ColumnFilter with the type name "System.Guid" and the ID as text, and calls Search. Only the column name and the value differ. A private SearchByGuidColumn taking those two plus the modifier covers both. For GetByEventID with a null modifier, the present code builds a new one holding a single EventID filter, and the shared method builds the same one.

When a caller does pass a modifier, it is changed in place today, because the filter is added to the caller's own object. I keep that: the reference goes straight through to the shared method, which adds to it without copying. Copying might look tidier, but a caller could probably be reusing the modifier afterwards, and this work is not the moment to alter that.

The public methods have to stay as they are. ResourceJoinEventView invokes GetByResourceID by its name as a string, so a rename would compile and then fail at run time, and ResourceJoinOccurrence.App calls GetByEventID with a null modifier and handles a null PagedData itself. I therefore leave names, parameter names, default values and return types alone, and keep both shared methods private so that the surface of App does not grow. NewWithResourceID also stores its result in a local only to return it, while NewWithEventID returns the same kind of call directly; I bring the two into line.

The pick list has the dead logic. In GetItems, okay is set to true and nothing changes it before it is tested, so the search always runs. The dictionary is also replaced with an empty one when the key is of another type, and is then tested for null, which can never be the case. I drop okay, assign search_results straight from App.Search, and let pd be null when the key is not a ParameterDictionary, which makes the existing null test meaningful.

With a key that is a plain string, the present code builds an empty dictionary, finds no ResourceJoinEventID entry and adds no search term; the new code gets null for pd and skips the same branch. With a dictionary that holds a ResourceJoinEventID, both add that text as a search. The null and zero-record test on search_results stays, since App.Search might still return null as far as I can tell from here.

For tests I would pin the upcoming rule through both public methods with the same event: one occurrence already started and two in the future supplied out of order, expecting GetFull to list the two in start order and the bulk add to link exactly those two. I would add an event with only past occurrences, expecting an empty list and no Message. A bulk add where the first of two occurrences conflicts should still link the second and report one message. Finally, a modifier passed to GetByEventID that already has a filter should keep it and gain the new one.

@@ -162,9 +162,7 @@
             /// </summary>
             public static PagedResult<ResourceJoinEvent.Full> GetByResourceID(Guid ResourceID, QueryModifier modifier = null)
             {
-                modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("ResourceID", "System.Guid", ResourceID.ToString()));
-                return Search(modifier);
+                return SearchByGuidColumn("ResourceID", ResourceID, modifier);
             }
 
             /// <summary>
@@ -172,9 +170,7 @@
             /// </summary>
             public static ResourceJoinEvent NewWithResourceID(Guid ResourceID)
             {
-                var obj = New(new ParameterDictionary().AddTo("ResourceID", ResourceID));
-
-                return obj;
+                return New(new ParameterDictionary().AddTo("ResourceID", ResourceID));
             }
 
             /// <summary>
@@ -183,14 +179,42 @@
             /// </summary>
             public static PagedResult<ResourceJoinEvent.Full> GetByEventID(Guid EventID, QueryModifier modifier = null)
             {
+                return SearchByGuidColumn("EventID", EventID, modifier);
+            }
+
+            public static ResourceJoinEvent NewWithEventID(Guid EventID)
+            {
+                return New(new ParameterDictionary().AddTo("EventID", EventID));
+            }
+
+            /// <summary>
+            /// Adds a Guid column filter to the caller's modifier, changing it in place, or to a
+            /// new modifier when none is given, and then searches.
+            /// </summary>
+            private static PagedResult<ResourceJoinEvent.Full> SearchByGuidColumn(string column_name, Guid value, QueryModifier modifier)
+            {
                 modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("EventID", "System.Guid", EventID.ToString()));
+                modifier.AddColumnFilter(new ColumnFilter(column_name, "System.Guid", value.ToString()));
                 return Search(modifier);
             }
 
-            public static ResourceJoinEvent NewWithEventID(Guid EventID)
-            {
-                return New(new ParameterDictionary().AddTo("EventID", EventID));
+            /// <summary>
+            /// Returns the event's occurrences that start after the current UTC time, earliest
+            /// first. An event with no occurrence page gives an empty list, never null.
+            /// </summary>
+            private static List<Occurrence.Full> GetUpcomingOccurrences(Guid EventID)
+            {
+                var ocps = Occurrence.App.GetByParentID(EventID, null).PagedData;
+
+                if (ocps == null)
+                {
+                    return new List<Occurrence.Full>();
+                }
+
+                var now = DateTime.UtcNow;
+                // Only occurrences that have not begun are kept; for example, one that began a
+                // minute ago is dropped even if it is still running.
+                return ocps.Where(x => x.BeginDateTime > now).OrderBy(x => x.BeginDateTime).ToList();
             }
 
 
@@ -209,15 +233,10 @@
                 {
                     full.IncludeOccurrences = new List<Occurrence.Full>();
 
-                    var ocps = Occurrence.App.GetByParentID(full.EventID, null).PagedData;
-
-                    if (ocps != null)
+                    var ocps = GetUpcomingOccurrences(full.EventID);
+
+                    if (ocps.Count > 0)
                     {
-                        var now = DateTime.UtcNow;
-                        // Only occurrences that have not begun are kept; for example, one that
-                        // began a minute ago is dropped even if it is still running.
-                        ocps = ocps.Where(x => x.BeginDateTime > now).OrderBy(x => x.BeginDateTime).ToList();
-
                         // Occurrence IDs already linked to this resource; a null page counts as no
                         // links.
                         var includes = (ResourceJoinOccurrence.App.GetByResourceID(full.ResourceID, null).PagedData ?? new List<ResourceJoinOccurrence.Full>()).Select(x => x.OccurrenceID).ToList();
@@ -258,36 +277,27 @@
             {
                 var result = ValidationResultCollection.Success;
 
-                var ocps = Occurrence.App.GetByParentID(EventID, null).PagedData;
-
-                if (ocps != null)
-                {                    
-                    var now = DateTime.UtcNow;
-                    ocps = ocps.Where(x => x.BeginDateTime > now).OrderBy(x => x.BeginDateTime).ToList();
-
-
-                    var sb = new StringBuilder();
-
-                    foreach (var ocp in ocps)
+                var sb = new StringBuilder();
+
+                foreach (var ocp in GetUpcomingOccurrences(EventID))
+                {
+                    try
                     {
-                        try
-                        {
-                            ResourceJoinOccurrence.App.Reconcile(ResourceID, ocp.OccurrenceID, false);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Messages are joined with HTML line breaks, so Message is built for
-                            // HTML display.
-                            sb.AppendFormat("{0}<br/>", ex.Message);
-                        }
+                        ResourceJoinOccurrence.App.Reconcile(ResourceID, ocp.OccurrenceID, false);
                     }
-
-                    var message = sb.ToString();
-
-                    if (!string.IsNullOrEmpty(message))
+                    catch (Exception ex)
                     {
-                        result.Message = "Some resources could not be added due to conflicts:<br/>" + message;
+                        // Messages are joined with HTML line breaks, so Message is built for
+                        // HTML display.
+                        sb.AppendFormat("{0}<br/>", ex.Message);
                     }
+                }
+
+                var message = sb.ToString();
+
+                if (!string.IsNullOrEmpty(message))
+                {
+                    result.Message = "Some resources could not be added due to conflicts:<br/>" + message;
                 }
 
 
@@ -388,10 +398,7 @@
                 // The default sort on ResourceJoinEventID is set before any search term is added.
                 QueryModifier modifier = QueryModifier.EnsureDefaultSorting(null, "ResourceJoinEventID");
 
-                PagedResult<ResourceJoinEvent.Full> search_results = null;
-                bool okay = true;
-
-                var pd = key as ParameterDictionary ?? new ParameterDictionary();
+                var pd = key as ParameterDictionary;
 
                 if (pd != null && pd.ContainsKey("ResourceJoinEventID"))
                 {
@@ -399,7 +406,7 @@
                     if (search_text != null) modifier.AddSearch("ResourceJoinEventID", search_text.ToString());
                 }
 
-                if (okay) search_results = App.Search(modifier);
+                PagedResult<ResourceJoinEvent.Full> search_results = App.Search(modifier);
 
                 if (search_results == null || search_results.TotalRecords == 0)
                 {
